Only the rotation test places the interface away from the origin and shows it on a screen larger than the virtual one, and it does that setup by hand inside the test. Nothing checks that an ordinary, unturned button under that setup is drawn and hit at the offset, scaled place, or that a click mask is still read at the right rows there. I'd like that placed, scaled setup to be easy to reuse in this suite, with cases for a plain button and for a masked button under it, so that a mistake in offset or scaling does not hide behind rotation.

The Ui helper builds a RecInterface from item infos and starts it. It always leaves the interface where Host.Ui put it, at whatever screen size the harness gives. The rotation test is the only place that does otherwise. It calls Host.Ui<RecInterface> directly, sets ui._Pos to (300, 200), sets Screen.width and Screen.height to 1600 and 1200, and only then calls Host.Start. Its comment explains the setup: the interface sits at (300, 200) of an 800 x 600 virtual screen shown on 1600 x 1200 pixels.

This leaves a gap. Every check of a placed, scaled interface is also a check of rotation. If the rotated hit test worked but the plain path mixed up the interface offset or the pixel-to-virtual halving, no test would notice. The click-mask test runs only at the origin with no scaling, so a mask lookup done in real pixels rather than virtual ones would also go unnoticed. A doubled screen would put the rows in the wrong place.

I want to make that setup reusable by adding an overload of Ui. It takes a position, a width, a height and the item infos. It does what the rotation test does today, in the same order: Host.Ui, then _Pos, then the screen size, then Host.Start. I keep that order on purpose. The rotation test assigns _Pos and the screen size after Host.Ui and before Start, and I don't want the new path to differ from the one that already works. The overload cannot clash with the existing params-only Ui. A leading Vector2 can't bind to UiItemInfo, and Ui() with no arguments still resolves to the original.

The rotation test then uses the overload instead of its five setup lines, and its comment about the 800 x 600 virtual screen moves next to the call. SetRotation on the button still comes after Start, as before. Nothing else in that test changes: its clicks, its Near checks and its expected event order stay as they are. I could have left the rotation test alone and used the overload only in new cases. But then two spellings of the same setup would sit in one file, and the next reader would wonder whether they differ.

For the click mask, the loop that fills a 10 x 4 texture is written inline in the existing test. A second masked case would have to copy it, so I move it into a small static helper that returns the texture. Rows 0 and 1 stay opaque and rows 2 and 3 stay clear, using the same SetPixel call with alpha y < 2 ? 1 : 0. The existing test keeps its comment about each mask pixel covering 10 x 10 of the button and assigns the helper's result to _ClickMask. What it checks is unchanged.

The first new case is a plain, unturned button named "placed". Its info is at (100, 100) with a 100 x 40 texture, in an interface at (300, 200) on 1600 x 1200. The rotation test's own numbers say where this lands. An item at (100, 100) in that interface has its top-left at virtual (400, 300), and pixel coordinates are halved to virtual ones. So the button covers virtual x 400 to 500 and y 300 to 340.

The case first clicks (300, 240). That halves to (150, 120), which is where the button would sit if the interface's offset were ignored, so no "clicked placed" event may appear. A click at (900, 640) halves to (450, 320), which is inside the button, so the event must appear. The draw must be the virtual rect doubled: (800, 600, 200, 80). There is no rotation, so I compare the rect exactly with Assert.Equal instead of Host.Near. Reading Host.Draw after Host.Click is already done in the toggle and children tests, so the last frame's draws are there to read.

Under the present lines, with a broken offset, the first click would be logged and the test fails at once. With a broken scale, the draw would come out at (400, 300, 100, 40) and the rect check fails. Under the intended behaviour, both clicks and the draw give the values above.

The second new case builds the same masked button, at (100, 100) with a 100 x 40 texture and the helper's mask, inside the same placed, scaled interface. A click at (900, 610) halves to (450, 305). That is 340 − 305 = 35 up from the button's bottom edge, so it falls in mask row 3, which is clear, and no click may be logged. A click at (900, 670) halves to (450, 335), 5 up from the bottom, so it falls in row 0, which is opaque, and the click must be logged. These are the same two rows the origin test uses, so a pass in both tests shows that the mask is read relative to the button in virtual pixels. If the lookup used raw pixels, the second click would measure 80-odd pixels against a 40-high bitmap and miss.

There is a risk I want to name. The screen size is set through static Screen fields, and the rotation test already leaves them at 1600 x 1200. The 3D test relies on the screen centre being (400, 300). So the harness probably resets the screen for each interface it builds, and the new cases lean on that the same way the rotation test does. I am not adding a reset of my own. Doing it only in these tests would suggest the harness doesn't do it, and that still has to be checked rather than assumed.

The file header lists what the tests cover, so I extend its sentence to say that some cases run in an interface placed away from the origin and shown at twice the virtual size. Without that, the summary would under-describe the file. The new helper and the overload each get a short summary comment, as the existing helpers do. The new tests follow the file's habit of writing out the arithmetic behind every coordinate, so each expected number can be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Checks what each kind of item does inside a started RecInterface. It covers flashing buttons and
  * text, toggles, edit boxes, 2D animations, timed moves, scales and blends, geometry, children,
- * rotation, click masks and 3D items. Results are read from the draws Host keeps for the last
+ * rotation, click masks and 3D items, some of them in an interface placed away from the origin and
+ * shown on a screen twice the virtual size. Results are read from the draws Host keeps for the last
  * frame, the events RecInterface logs and the items' getters. Host.Wait runs round(seconds × 30)
  * frames of 1/30 s, and Math.Round takes halves to the even number, so 0.15 s is 4 frames, not 5.
  * Skinned entries draw at 100 x 30, the size of Host.Skin's textures.
@@ -19,6 +20,20 @@
     static RecInterface Ui(params UiItemInfo[] items)
     {
         RecInterface ui = Host.Ui<RecInterface>(items);
+        Host.Start(ui);
+        return ui;
+    }
+
+    /// <summary>
+    /// Like Ui, but the interface sits at pos on the 800 x 600 virtual screen and that screen is
+    /// shown on width x height pixels, so clicks are given and draws read in real pixels.
+    /// </summary>
+    static RecInterface Ui(Vector2 pos, int width, int height, params UiItemInfo[] items)
+    {
+        RecInterface ui = Host.Ui<RecInterface>(items);
+        ui._Pos = pos;
+        Screen.width = width;
+        Screen.height = height;
         Host.Start(ui);
         return ui;
     }
@@ -400,12 +415,9 @@
         // A quarter turn on the inspector entry. The button gets the same turn later through
         // SetRotation.
         item._RotateAngle = 90;
-        RecInterface ui = Host.Ui<RecInterface>(item, Host.Info(UiItemInfo.Type.Button, "button", 300, 100, Host.Tex("button", 100, 40)));
         // The interface at (300, 200) of an 800 x 600 virtual screen shown on 1600 x 1200 pixels.
-        ui._Pos = new Vector2(300, 200);
-        Screen.width = 1600;
-        Screen.height = 1200;
-        Host.Start(ui);
+        RecInterface ui = Ui(new Vector2(300, 200), 1600, 1200, item,
+            Host.Info(UiItemInfo.Type.Button, "button", 300, 100, Host.Tex("button", 100, 40)));
         ui.FindItem("button").SetRotation(90, 0, 0);
 
         // (960, 640) halves to (480, 320), inside where the item would lie unturned: x 400 to 500,
@@ -426,8 +438,10 @@
         Assert.Equal(new[] { "clicked turned", "clicked button" }, ui.mEvents.FindAll(e => e.StartsWith("clicked")));
     }
 
-    [Fact]
-    public void ClickMask_IgnoresClicksOnPixelsOfLowAlpha()
+    /// <summary>
+    /// A 10 x 4 click mask whose rows 0 and 1 are opaque and rows 2 and 3 clear.
+    /// </summary>
+    static Texture2D HalfMask()
     {
         Texture2D mask = new Texture2D(10, 4);
         for (int x = 0; x < 10; x++)
@@ -438,9 +452,15 @@
                 mask.SetPixel(x, y, new Color(1, 1, 1, y < 2 ? 1 : 0));
             }
         }
+        return mask;
+    }
+
+    [Fact]
+    public void ClickMask_IgnoresClicksOnPixelsOfLowAlpha()
+    {
         UiItemInfo info = Host.Info(UiItemInfo.Type.Button, "masked", 100, 100, Host.Tex("masked", 100, 40));
         // Each pixel of the 10 x 4 mask covers 10 x 10 of the 100 x 40 button.
-        info._ClickMask = mask;
+        info._ClickMask = HalfMask();
         RecInterface ui = Ui(info);
 
         // y 105 is 35 up from the button's bottom, which is mask row 3, clear, so there is no
@@ -449,6 +469,39 @@
         Assert.DoesNotContain("clicked masked", ui.mEvents);
         // y 135 is 5 up from the bottom, which is mask row 0, opaque, so the button is clicked.
         Host.Click(150, 135, ui);
+        Assert.Contains("clicked masked", ui.mEvents);
+    }
+
+    [Fact]
+    public void Placed_OffsetsItemsByTheInterfacePositionAndScalesThemToTheScreen()
+    {
+        RecInterface ui = Ui(new Vector2(300, 200), 1600, 1200,
+            Host.Info(UiItemInfo.Type.Button, "placed", 100, 100, Host.Tex("placed", 100, 40)));
+
+        // (300, 240) halves to (150, 120), where the button would be without the interface's
+        // offset, so nothing is clicked.
+        Host.Click(300, 240, ui);
+        Assert.DoesNotContain("clicked placed", ui.mEvents);
+        // (900, 640) halves to (450, 320), inside the button's x 400 to 500 and y 300 to 340.
+        Host.Click(900, 640, ui);
+        Assert.Contains("clicked placed", ui.mEvents);
+        // The button draws at its virtual (400, 300, 100, 40), doubled.
+        Assert.Equal(new Rect(800, 600, 200, 80), Host.Draw("placed").rect);
+    }
+
+    [Fact]
+    public void ClickMask_ReadsTheMaskInVirtualPixelsOnAScaledScreen()
+    {
+        UiItemInfo info = Host.Info(UiItemInfo.Type.Button, "masked", 100, 100, Host.Tex("masked", 100, 40));
+        info._ClickMask = HalfMask();
+        RecInterface ui = Ui(new Vector2(300, 200), 1600, 1200, info);
+
+        // (900, 610) halves to (450, 305), 35 up from the bottom of the button at y 300 to 340,
+        // which is mask row 3, clear, so there is no click.
+        Host.Click(900, 610, ui);
+        Assert.DoesNotContain("clicked masked", ui.mEvents);
+        // (900, 670) halves to (450, 335), 5 up from the bottom, which is mask row 0, opaque.
+        Host.Click(900, 670, ui);
         Assert.Contains("clicked masked", ui.mEvents);
     }
 
